Zooming the fixed camera is hard-wired and awkward to use. Zoom(true) always aims for a field of view of 40, which does nothing when the starting view is already 40 or narrower. The ease rate is fixed, and the 0.2 head-bob cut cannot be tuned. Mouse look keeps its full rate while zoomed, so aiming through a narrow view is twitchy. Callers also cannot ask whether the camera is zoomed, and there is no way to zoom from a mouse button without writing a separate script.

The zoomed view, its speed and the bob cut should be settable per camera. Look rate should follow the zoom, and an optional hold or toggle mouse button should drive the zoom.

Today the zoom support in this component is a single method, two lines in OnEnable and two lines in LateUpdate. Zoom(true) sets targetFOV to the literal 40, and Zoom(false) sets it back to orgFOV. LateUpdate eases camera.fieldOfView toward targetFOV with Time.deltaTime * 10. The head-bob noise is multiplied by 0.2f whenever targetFOV is below orgFOV. Nothing else in the component knows about zoom. In particular, the mouse input is scaled only by xSensitivity or ySensitivity and a fifth of GameSettings.mouseSens, and is then clamped to ±10 degrees per frame.

The first real gap is the hard-coded 40. The existing comment above the noise scaling already admits the consequence: if orgFOV is 40 or less, Zoom(true) does not lower targetFOV. It may even raise it, so on a narrow-view camera "zoom in" becomes a zoom out. The bob cut is also skipped in that case, because the targetFOV >= orgFOV test sees no zoom. The 40 therefore needs to be a public field with 40 as its default. I will clamp it to 1..179 when applied, so a bad inspector value cannot hand the camera a degenerate field of view. I apply the clamp inside Zoom rather than in OnEnable so that changing the field at runtime takes effect on the next Zoom call.

The second gap is the look rate. With the example already in the comment, mouseSens 5, ySensitivity 8 and an axis value of 0.5 give a pitch step of 4 degrees. That 4 degrees is the same whether the view is 60 or 40 degrees wide. At 40 it covers a much larger share of the screen, so small mouse moves overshoot exactly when the player is trying to aim. I want a factor of the current field of view over orgFOV, multiplied into both yInput and xInput before the ±10 clamp. With orgFOV 60 and the view fully at 40, the factor is about 0.67 and the same mouse move gives about 2.67 degrees. Unzoomed, the factor is exactly 1 and the step stays 4.

I considered basing that factor on targetFOV instead of camera.fieldOfView. targetFOV jumps the moment Zoom is called, while the view itself eases over several frames. That would make the look rate drop before the picture has narrowed. Using the eased camera.fieldOfView keeps the rate and the visible view in step during the transition, so I read the camera value. The scaling is on by default because the task asks for it. A public bool lets a camera opt out and get exactly today's unscaled input.

The factor needs one guard. orgFOV is written only in OnEnable. If it were 0 because LateUpdate somehow ran first, the division would give infinity or NaN and poison the target angles. I fall back to a factor of 1 when orgFOV is not positive. If zoomFOV is set above orgFOV, the factor exceeds 1 while "zoomed". That matches the wider view and is still bounded by the ±10 clamp that follows, so I leave it.

The ease rate and the bob cut are the same kind of fixed number. The FOV lerp uses deltaTime * 10, and I replace the 10 with a zoomSpeed field that defaults to 10, so the default behaviour is unchanged. The 0.2f noise factor becomes a zoomBobScale field that defaults to 0.2f. I keep the existing condition that decides when it applies, targetFOV below orgFOV. I rewrite its comment, because the "40 or less" reasoning now belongs to zoomFOV not being below orgFOV.

The third gap is input. readInput already gates the mouse axes here, so it is natural to let it gate a zoom button as well. I add an int for the mouse button, with -1 meaning no button, which is the default so existing cameras behave exactly as now. I also add a bool to choose toggle over hold. In hold mode I react only to GetMouseButtonDown and GetMouseButtonUp, not to GetMouseButton every frame. Polling the held state would call Zoom(false) every frame the button is up and wipe out any Zoom(true) issued by other scripts. Reacting only to edges means outside calls still hold between presses. In toggle mode a press calls Zoom with the negation of the current state.

That needs a zoom state, and a state tied to the call is more honest than deriving it from targetFOV. With zoomFOV equal to orgFOV, Zoom(true) leaves targetFOV unchanged, and a derived test would report "not zoomed" and the toggle would never flip back. So Zoom records its argument in a private bool, and a small IsZoomed method exposes it. Other scripts probably have a use for this, for example crosshair or UI logic, and toggle mode needs it internally. OnEnable resets that bool to false next to the line that resets targetFOV to orgFOV, so the two cannot disagree after the component is re-enabled.

I place the zoom-button handling at the very top of LateUpdate, before the input reads. A press then takes effect in the same frame, and the look scale computed just after already reflects the current eased field of view. The look scale itself is computed once per frame into a local and shared by both axes, so pitch and yaw always scale alike.

Several comments become false and need rewriting. The class summary says Zoom only changes targetFOV, which is no longer strictly true now that it records the zoom state. The Mouse Y comment quotes a 4-degree step, which now holds only unzoomed, so I add the zoomed figure. The noise comment mentions 40 and "a fifth", both of which are now fields. The new fields get short doc comments in the same style as the existing maxXdegCalc note.

Edge cases worth listing. A zoomMouseButton of 0 or above with readInput off does nothing, because the button branch requires readInput just like the axes. A zoomFOV of 0 or of 500 is clamped to 1 or 179 when Zoom(true) runs. Zoom(false) still returns to orgFOV exactly as before. The smoothing branches, the position easing and the rotation writing are untouched, so with the defaults and no zoom the camera moves exactly as it does now. The scale factor is 1 whenever camera.fieldOfView equals orgFOV.

Callers construct the component through a test helper and fetch it with GetComponent<fixedCamera>(). Every public member they could touch keeps its name and signature. Zoom(bool) is unchanged apart from the clamped target and the recorded zoom state, and the new members are only additions. Code that never sets the new fields sees the defaults: 40, 10, scaling on, 0.2, no button, hold mode. The only default-visible difference is the slower look rate while zoomed, which is the point of the task.

A test should pin down several things. Before enabling the component, set the camera's fieldOfView to 60 and zoomFOV to 30, then call Zoom(true), and check that IsZoomed() is true and that the field of view heads toward 30 rather than 40. A zoomFOV of 0 should produce a target of 1. With scaleSensitivityWithZoom on, camera.fieldOfView at 30 and orgFOV at 60, the same mouse delta should move the target half as far as unzoomed. With the option off, the movement should be identical. Zoom(false) followed by re-enabling should leave IsZoomed() false. Mouse-button behaviour depends on Unity input and is probably easier to check by hand than in the standalone tests.

@@ -4,7 +4,8 @@
 /// from pos and turns the relative limits maxXdeg and maxYdeg into absolute ones. Each LateUpdate
 /// then moves the target angles by clamped mouse input and eases the smoothed angles srX and srY
 /// toward them. It also eases position and field of view and writes the final rotation. Zoom only
-/// changes targetFOV, which LateUpdate eases toward.
+/// sets targetFOV and the zoom state; LateUpdate eases the field of view toward targetFOV at
+/// zoomSpeed and, with scaleSensitivityWithZoom, slows mouse look as the view narrows.
 /// </summary>
 [System.Serializable]
 public class fixedCamera : UnityEngine.MonoBehaviour
@@ -21,6 +22,33 @@
     private float srY;
     private float orgFOV;
     private float targetFOV;
+    /// <summary>
+    /// Field of view that Zoom(true) eases toward; kept within 1..179 when applied.
+    /// </summary>
+    public float zoomFOV;
+    /// <summary>
+    /// Rate of the field-of-view ease, as a multiple of deltaTime.
+    /// </summary>
+    public float zoomSpeed;
+    /// <summary>
+    /// When set, mouse look is scaled by the current field of view over orgFOV, so a narrowed
+    /// view turns about as far on screen per mouse move as the starting one.
+    /// </summary>
+    public bool scaleSensitivityWithZoom;
+    /// <summary>
+    /// Factor applied to the head-bob while targetFOV is below the starting field of view.
+    /// </summary>
+    public float zoomBobScale;
+    /// <summary>
+    /// Mouse button that drives the zoom while readInput is on; below 0 the zoom is left to
+    /// Zoom calls from other scripts.
+    /// </summary>
+    public int zoomMouseButton;
+    /// <summary>
+    /// With a zoom button, each press flips the zoom instead of zooming only while held.
+    /// </summary>
+    public bool zoomToggle;
+    private bool zoomed;
     public UnityEngine.Vector2 maxYdeg;
     public UnityEngine.Vector2 maxXdeg;
     					/// <summary>
@@ -37,6 +65,12 @@
             this.smoothing = 2;
             this.maxYdeg = new UnityEngine.Vector2(-60, 60);
             this.maxXdeg = new UnityEngine.Vector2(-360, 360);
+            this.zoomFOV = 40;
+            this.zoomSpeed = 10;
+            this.scaleSensitivityWithZoom = true;
+            this.zoomBobScale = 0.2f;
+            this.zoomMouseButton = -1;
+            this.zoomToggle = false;
         }
         
         public virtual void OnEnable()
@@ -59,6 +93,7 @@
             // this object.
             this.orgFOV = this.camera.fieldOfView;
             this.targetFOV = this.orgFOV;
+            this.zoomed = false;
         }
         
         /// <summary>
@@ -73,26 +108,59 @@
             return UnityEngine.Mathf.Clamp(angle, min, max);
         }
         
+        /// <summary>
+        /// True after Zoom(true) until Zoom(false) or the next OnEnable, even when zoomFOV does
+        /// not differ from the starting field of view.
+        /// </summary>
+        public virtual bool IsZoomed()
+        {
+            return this.zoomed;
+        }
+        
         public virtual void Zoom(bool zoomIn)
         {
+            this.zoomed = zoomIn;
             if (zoomIn)
-                this.targetFOV = 40;
+                this.targetFOV = UnityEngine.Mathf.Clamp(this.zoomFOV, 1, 179);
             else
                 this.targetFOV = this.orgFOV;
         }
         
         public virtual void LateUpdate()
         {
+            // A configured zoom button drives Zoom itself: held mode zooms on press and returns on
+            // release, toggle mode flips the zoom on each press. Only presses and releases are
+            // passed on, so Zoom calls from elsewhere still hold between them.
+            if (this.readInput && this.zoomMouseButton >= 0)
+            {
+                if (this.zoomToggle)
+                {
+                    if (UnityEngine.Input.GetMouseButtonDown(this.zoomMouseButton))
+                        this.Zoom(!this.zoomed);
+                }
+                else
+                {
+                    if (UnityEngine.Input.GetMouseButtonDown(this.zoomMouseButton))
+                        this.Zoom(true);
+                    if (UnityEngine.Input.GetMouseButtonUp(this.zoomMouseButton))
+                        this.Zoom(false);
+                }
+            }
+            // Look scale follows the eased field of view rather than targetFOV, so turning slows
+            // as the view narrows; with orgFOV 60 and the view at 40 it is about 0.67.
+            float lookScale = 1;
+            if (this.scaleSensitivityWithZoom && this.orgFOV > 0)
+                lookScale = this.camera.fieldOfView / this.orgFOV;
             float yInput;
             yInput = default(float);
-            // Mouse Y is scaled by ySensitivity and a fifth of GameSettings.mouseSens, and negated
-            // when invertMouse is set; with mouseSens 5, ySensitivity 8 and an axis value of 0.5
-            // the step is 4 degrees.
+            // Mouse Y is scaled by ySensitivity, a fifth of GameSettings.mouseSens and lookScale,
+            // and negated when invertMouse is set; with mouseSens 5, ySensitivity 8 and an axis
+            // value of 0.5 the step is 4 degrees unzoomed and about 2.67 at a lookScale of 0.67.
             if (this.readInput)
                 if (!GameSettings.invertMouse)
-                    yInput = UnityEngine.Input.GetAxis("Mouse Y") * this.ySensitivity * (GameSettings.mouseSens * 0.2f);
+                    yInput = UnityEngine.Input.GetAxis("Mouse Y") * this.ySensitivity * (GameSettings.mouseSens * 0.2f) * lookScale;
                     else
-                    yInput = -UnityEngine.Input.GetAxis("Mouse Y") * this.ySensitivity * (GameSettings.mouseSens * 0.2f);
+                    yInput = -UnityEngine.Input.GetAxis("Mouse Y") * this.ySensitivity * (GameSettings.mouseSens * 0.2f) * lookScale;
             ;
             // Caps the change at 10 degrees per frame, so a large mouse jump cannot swing the
             // target far in one frame.
@@ -105,17 +173,18 @@
             float xInput;
             xInput = default(float);
             if (this.readInput)
-                xInput = UnityEngine.Input.GetAxis("Mouse X") * this.xSensitivity * (GameSettings.mouseSens * 0.2f);
+                xInput = UnityEngine.Input.GetAxis("Mouse X") * this.xSensitivity * (GameSettings.mouseSens * 0.2f) * lookScale;
             xInput = UnityEngine.Mathf.Clamp(xInput, -10, 10);
             this.xtargetRotation += xInput;
             this.xtargetRotation = UnityEngine.Mathf.Clamp(this.xtargetRotation, this.maxXdegCalc.x, this.maxXdegCalc.y);
             UnityEngine.Vector3 noise = UnityEngine.Vector3.Scale(HelpClass.Noise(0.5f), new UnityEngine.Vector3(1, 1, 1));
             if (!GameSettings.headBob)
                 noise = UnityEngine.Vector3.zero;
-            // When zoomed below the starting field of view the bob is cut to a fifth; if orgFOV is
-            // 40 or less, Zoom(true) does not lower targetFOV and the bob stays full.
+            // When zoomed below the starting field of view the bob is cut by zoomBobScale, a fifth
+            // by default; if zoomFOV is not below orgFOV, Zoom(true) does not lower targetFOV and
+            // the bob stays full.
             if (!(this.targetFOV >= this.orgFOV))
-                noise *= 0.2f;
+                noise *= this.zoomBobScale;
             float noiseYaw = noise.x;
             float noisePitch = noise.z;
             float noiseRoll = noise.y;
@@ -133,7 +202,7 @@
                 this.srX = UnityEngine.Mathf.LerpAngle(this.srX, this.xtargetRotation, UnityEngine.Time.deltaTime * 70 / this.smoothing);
                 this.srY = UnityEngine.Mathf.LerpAngle(this.srY, this.ytargetRotation + noisePitch, UnityEngine.Time.deltaTime * 70 / this.smoothing);
             }
-            this.camera.fieldOfView = UnityEngine.Mathf.Lerp(this.camera.fieldOfView, this.targetFOV, UnityEngine.Time.deltaTime * 10);
+            this.camera.fieldOfView = UnityEngine.Mathf.Lerp(this.camera.fieldOfView, this.targetFOV, UnityEngine.Time.deltaTime * this.zoomSpeed);
             // With noSmooth off the camera trails pos, closing about 8% of the gap per frame at 60
             // frames per second.
             if (!this.noSmooth)
